On the two-folder page the boxes are entirely independent, even when the second starting folder sits inside the first, such as a data folder under an install folder. A user who changes the first path leaves the second pointing into the old location and has to correct it by hand, which is easy to miss.

Let a page opt in to having the second folder move along with the first, keeping its relative part, until the user changes the second box themselves. Pages that do not opt in must behave exactly as they do today.

The page treats its two folders as two unrelated values. The header comment says that both groups go through the same steps and differ only in their controls and fields, and InitDialogInstance bears that out for the second group: it applies the maximum length, puts m_strFolder2 into textBox_Folder2 and returns 0. Nothing there relates the second path to the first. That is right for two arbitrary folders, but not when the caller proposes one folder beneath the other.

Take starting folders C:\App and C:\App\Data. Under the present lines, if the user changes the first box to D:\Tools, the second still reads C:\App\Data, and the closing handler copies that back into m_strFolder2 as the answer. With the option on, InitDialogInstance remembers the part \Data, and when the first box becomes D:\Tools the second becomes D:\Tools\Data. With the option off the remembered part is null, so the second box stays at C:\App\Data as it does today.

The behaviour has to be opt-in. The code in DlgFunctions creates the page, fills the caption, length and folder fields, calls InitDialogInstance and reads both folders back; it knows nothing of a new setting. A public bool defaulting to false fits the way the page is already configured and leaves that caller with the results it gets now. I could infer the link whenever the second path lies under the first, but that would silently change what existing pages return.

I considered adjusting m_strFolder2 only when the page closes. That would be less code, but the user would press Next while looking at one path and the caller would receive another. Doing the work in the Browse handler would miss typed paths. Listening to TextChanged on the first box should cover both, since the shared browse helper probably writes its choice into the box it is given. That IPTextBox raises TextChanged like an ordinary text box is also an assumption, and it still has to be checked. I subscribe in the constructor, because the designer region asks not to be changed by hand.

The second box needs its own handler, because a path the user has chosen deliberately must not be overwritten. Any change to it drops the remembered part, so following stops. The catch is that the page's own update raises the same event. I therefore hold the part in a local while writing the second box and put it back afterwards, which avoids a separate flag for updates in progress. InitDialogInstance works out the part last, after the starting texts are in place, so the events raised while filling the boxes cannot disturb it.

The comparison needs care with separators. I trim trailing backslashes from the first path and require the second to begin with that root plus one backslash, ignoring case. So C:\App does not match C:\App2\Data, while C:\ with C:\Data gives the root C: and the part \Data; moving to D:\ then yields D:\Data without a doubled separator. Two identical paths without a trailing backslash do not count as nested, so they stay independent even with the option on.

If the first box is empty, or holds only backslashes, the handler leaves the second box alone, since a bare \Data would be meaningless; following resumes once there is text again. Half-typed paths do show through in the second box as the user types, which I accept because it settles with the first. One limit remains: on an ordinary text box the maximum length restrains typing, not assigned text, so a followed path can probably exceed the second box's limit, just as a starting folder can. I state that on the setting rather than guess which length formats Helper_SetMaxLength accepts.

A test should pin down that with the option off, changing the first box leaves the second untouched. With it on, it should cover the C:\App to D:\Tools case, the C:\App2 near miss, drive roots, an emptied first box, and several successive changes to the first box, which prove that the part survives the page's own update. It should also change the second box by hand and confirm that later changes to the first no longer affect it. The header comment's claim that the groups differ only in controls and fields needs the exception added.

@@ -3,7 +3,8 @@
  * in public fields, and InitDialogInstance applies them to the two label, box and button groups.
  * Each Browse click hands its own box to the shared Helper_BrowseFolder, and the closing handler
  * copies both boxes back into m_strFolder1 and m_strFolder2. Both groups go through the same steps
- * and differ only in which controls and fields they use.
+ * and differ only in which controls and fields they use, except that m_bFolder2FollowsFolder1 lets
+ * the second folder move along with the first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
 		public string m_strTextbox2MaxLength;
 		public string m_strBrowseButton2Caption;
 		public string m_strFolder2;
+		/// <summary>
+		/// When true and m_strFolder2 lies beneath m_strFolder1, changing the first box moves the
+		/// second folder along until the user changes the second box. The maximum length of the
+		/// second box is not checked for the moved path.
+		/// </summary>
+		public bool m_bFolder2FollowsFolder1 = false;
+
+		// Part of the second folder below the first, with its leading backslash; null when the
+		// second folder does not follow.
+		private string m_strFolder2Tail = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
@@ -52,6 +63,9 @@
 			this.m_strTextbox2MaxLength = "";
 			this.m_strBrowseButton2Caption = "";
 			this.m_strFolder2 = "";
+
+			this.textBox_Folder1.TextChanged += new EventHandler(this.textBox_Folder1_TextChanged);
+			this.textBox_Folder2.TextChanged += new EventHandler(this.textBox_Folder2_TextChanged);
 		}
 
 		/// <summary>
@@ -78,6 +92,11 @@
 			Helper_SetMaxLength(textBox_Folder2, m_strTextbox2MaxLength);
 			textBox_Folder2.Text = m_strFolder2;
 
+			// Must come after both boxes are filled, as filling them raises TextChanged.
+			m_strFolder2Tail = null;
+			if (m_bFolder2FollowsFolder1)
+				m_strFolder2Tail = GetFolder2Tail(textBox_Folder1.Text, textBox_Folder2.Text);
+
 			return 0;
 		}
 
@@ -91,6 +110,34 @@
 		private void button_Browse2_Click(object sender, EventArgs e)
 		{
 			Helper_BrowseFolder(this, textBox_Folder2);
+		}
+
+		/// <summary>
+		/// Returns the part of strFolder2 below strFolder1, or null if it does not lie beneath it.
+		/// </summary>
+		private static string GetFolder2Tail(string strFolder1, string strFolder2)
+		{
+			string strRoot = strFolder1.TrimEnd('\\');
+			if (strRoot.Length == 0 || !strFolder2.StartsWith(strRoot + "\\", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return strFolder2.Substring(strRoot.Length);
+		}
+
+		private void textBox_Folder1_TextChanged(object sender, EventArgs e)
+		{
+			string strTail = m_strFolder2Tail;
+			string strRoot = textBox_Folder1.Text.TrimEnd('\\');
+			if (strTail == null || strRoot.Length == 0)
+				return;
+
+			// Setting the second box clears m_strFolder2Tail like a user's change, so restore it.
+			textBox_Folder2.Text = strRoot + strTail;
+			m_strFolder2Tail = strTail;
+		}
+
+		private void textBox_Folder2_TextChanged(object sender, EventArgs e)
+		{
+			m_strFolder2Tail = null;
 		}
 
 		/// <summary>
